IDList promises that its item array, ID array and ID map stay in step, but several operations break this. Copying can leave the two arrays with different lengths and old contents behind, and copying a list onto itself empties its map. Clearing keeps old IDs in their slots. Removing at an index that holds no item corrupts the list. The arrays also grow by only one slot at a time, which makes filling a large list slow. Make every operation keep unused slots empty and marked -1, keep both arrays equally long, and grow in larger steps. Removing at an invalid index should throw ArgumentOutOfRangeException and change nothing.

The header comment states the contract: slot i holds an item, IndexToID holds its ID, and IDToIndex maps back. The constructor adds a second rule, that -1 marks a slot with no ID. The operations that resize, copy, clear and remove each look after those rules in their own way, and they do not agree. I want one definition of a free slot, default(T) plus -1, and one place that enforces it.

Copy is the clearest case. It replaces Items only when the destination is shorter than source.Count, but replaces IndexToID when it is shorter than the whole source ID array. Take a source with capacity 8 holding two items and a destination with capacity 2. Items stays at length 2, because 2 is not less than 2, while IndexToID becomes length 8. The arrays now disagree about how many slots exist, and the next growth in Add passes Items.Length as the new size for an ID array that is already longer.

Copy also leaves old contents behind. Suppose the destination has capacity 4 and holds a, b, c under IDs 1, 2, 3, and the source has capacity 2 and holds x under ID 9. Today the destination ends up with Count 1, items x, b, c and an empty slot, and IDs 9, -1, 3, -1. Two items that are no longer in the list stay referenced, and ID 3 still sits in a slot that should be free. With the new code the items are x followed by three empty slots, and the IDs are 9, -1, -1, -1.

The third fault in Copy is copying a list onto itself. The destination map is cleared first, and the loop then reads the source map, which is the same and now empty object. The items and Count survive but every ID lookup fails. Nothing needs doing in that case, so I return before touching anything. Taking a snapshot of the map first would also work, but it would allocate on every copy to serve a case that has no work to do.

For the ordinary copy I decide on capacity once. If the destination has too few item slots, both arrays are replaced at the source's item capacity; otherwise both are kept. Then I copy exactly source.Count entries from each array and free everything after them. In the first example the destination keeps two slots in both arrays, which is all it needs. The alternative of always matching the source's capacity would keep the lengths equal too, but it would throw away a usable item array, which the present condition avoids.

Clear resets the items, the map and Count, yet leaves IndexToID as it was. After clearing a list with IDs 10 and 20, the ID array still reads 10, 20 although the list is empty. Freeing the whole range instead gives -1, -1. That matters because IndexToID is a public field, so outside code can read it directly and take a leftover number for a live ID.

RemoveAtIndex lowers Count before it looks at the index. On an empty list, index 0 leads to Count being -1 and then to a read of IndexToID at -1, which throws. The caller sees an exception, but the list keeps its negative Count afterwards. A failed removal should leave the list as it was, so the check has to come first.

An index that lies in a free slot is worse, because nothing throws. With capacity 4 and IDs 10, 20, -1, -1, removing at index 3 lowers Count to 1, moves the item for ID 20 into slot 3 and points the map there. The item now sits beyond Count, and the ID array reads 10, -1, -1, 20. With the new check the call throws ArgumentOutOfRangeException, Count stays 2 and both IDs stay where they are.

That check becomes more important once the arrays grow in larger steps, because spare slots are then common and a stale index lands in one more easily. Ignoring the call silently would hide the mistake of a caller holding an old position, so I prefer the exception. Its type differs from the IndexOutOfRangeException that the empty-list case gives now. Any caller that catches the old type would need to change; that probably does not exist, but it is worth a search.

For a valid index the removal gives the same result. The last ID and item move into the gap, the map entry for the last ID is updated before the removed ID is dropped, and the vacated slot is freed. The documented example with IDs 10, 20, 30 still ends as 30, 20, -1 with 30 at 0 and 20 at 1. When the index is the last slot, both IDs are equal, so the update is followed by its own removal and the map ends up right.

Growth is the remaining part. Add enlarges both arrays by one slot whenever they are full, so from then on every further item causes another enlargement, each of which presumably copies the contents. Starting from capacity 2, five items take the length through 3, 4 and 5. Doubling takes it through 4 and 8. For a thousand items the count of enlargements drops from 998 to 9. I take the larger of the doubled length and the length needed, so a list built with capacity 0 still grows to 1.

Larger steps leave several new slots unused, and I do not want to assume what the enlarge helper puts in the added part of the ID array. A plain int array would hold 0 there, which is a legitimate ID. So growth frees the range from Count to the end explicitly. I write that loop by hand rather than call ArrayUtil.SetArray with a nonzero start, because the constructor's call, from 0 with capacity, does not settle whether its third argument is a count or an end position. For a fresh allocation I keep the call in exactly that form.

Callers can notice that Items.Length may now exceed Count after growth. Code that walks the raw array to its length instead of to Count would meet empty slots, though a list created with spare capacity already has those. The container test compares the lengths of the two arrays after five additions rather than expecting a fixed length, and 8 equals 8. Any code that assigns the public arrays itself must keep them equally long; whether such code exists still has to be checked.

Tests should pin down the slots as well as the lookups. After growth, copy, removal and clear, both arrays should have equal length and every slot from Count on should be default with ID -1. I would cover a copy into a smaller, an equal and a fuller destination, a copy onto itself that keeps its IDs, growth from capacity 0, and removal at -1, at Count and on an empty list, each time asserting that Count and the map are unchanged after the exception.

@@ -3,6 +3,9 @@
  * integer ID. Items, IndexToID and IDToIndex stay in step: slot i holds an item, IndexToID[i]
  * holds its ID, and IDToIndex maps that ID back to i. Removal moves the last item into the gap, so
  * positions can change while IDs stay fixed.
+ *
+ * Items and IndexToID always have the same length. Every slot from Count on is free: its item is
+ * default(T) and its ID is -1. All methods that resize, copy, remove or clear keep to this.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +19,17 @@
   public int Count;
 
   public IDList(int capacity = 2) {
-    Items   = new T[capacity];
-    IndexToID = new int[capacity];
+    AllocateSlots(capacity);
     IDToIndex = new Dictionary<int, int>(capacity);
-    // -1 marks a slot that has no ID.
-    ArrayUtil.SetArray(IndexToID, 0, capacity, -1);
   }
 
   public static void Copy(IDList<T> source, IDList<T> destination) {
+    // The destination map is cleared below, so a list copied onto itself would lose every ID.
+    if (ReferenceEquals(source, destination)) return;
+
+    // Both arrays are replaced together or not at all, so their lengths stay equal.
     if (destination.Items.Length < source.Count) {
-      destination.Items = new T[source.Items.Length];
-    }
-
-    if (destination.IndexToID.Length < source.IndexToID.Length) {
-      destination.IndexToID = new int[source.IndexToID.Length];
+      destination.AllocateSlots(source.Items.Length);
     }
 
     destination.IDToIndex.Clear();
@@ -37,7 +37,10 @@
     destination.Count = source.Count;
 
     Array.Copy(source.Items,     destination.Items,     source.Count);
-    Array.Copy(source.IndexToID, destination.IndexToID, source.IndexToID.Length);
+    Array.Copy(source.IndexToID, destination.IndexToID, source.Count);
+
+    // Drop whatever the destination held beyond the copied items.
+    destination.FreeSlots(source.Count, destination.Items.Length);
 
     foreach (var kvp in source.IDToIndex) {
       destination.IDToIndex.Add(kvp.Key, kvp.Value);
@@ -45,11 +48,7 @@
   }
 
   public void Add(T item, int ID) {
-    // When the arrays are full, both grow by one slot, so IndexToID stays as long as Items.
-    if (Count >= Items.Length) {
-      ArrayUtil.EnlargeArray(ref Items,     Items.Length + 1);
-      ArrayUtil.EnlargeArray(ref IndexToID, Items.Length);
-    }
+    GrowTo(Count + 1);
 
     // A duplicate ID throws here, before any slot is written.
     IDToIndex.Add(ID, Count);
@@ -61,25 +60,27 @@
   /// Example: with IDs [10,20,30], removing index 0 gives IndexToID [30,20,-1] and map {30:0,20:1}.
   /// Updating lastID before removing itemID keeps the case where index is the last slot correct,
   /// since both IDs are then the same.
+  /// Throws ArgumentOutOfRangeException, leaving the list untouched, when index holds no item.
   /// </summary>
   public void RemoveAtIndex(int index) {
-    --Count;
-    int itemIndex = index;
-    int lastIndex = Count;
+    // A free slot lies inside the arrays, so their own bounds checks would not catch it.
+    if (index < 0 || index >= Count) {
+      throw new ArgumentOutOfRangeException(nameof(index), index, "No item at this index.");
+    }
 
-    int itemID = IndexToID[itemIndex];
+    int lastIndex = Count - 1;
+
+    int itemID = IndexToID[index];
     int lastID = IndexToID[lastIndex];
 
-    T lastItem = Items[lastIndex];
+    Items[index]     = Items[lastIndex];
+    IndexToID[index] = lastID;
 
-    IndexToID[itemIndex] = lastID;
-    IndexToID[lastIndex] = -1;
-
-    IDToIndex[lastID] = itemIndex;
+    IDToIndex[lastID] = index;
     IDToIndex.Remove(itemID);
 
-    Items[itemIndex] = lastItem;
-    Items[lastIndex] = default(T);
+    FreeSlots(lastIndex, Count);
+    Count = lastIndex;
   }
 
   public void RemoveAtID(int id) {
@@ -89,7 +90,7 @@
   }
 
   public void Clear() {
-    Array.Clear(Items, 0, Items.Length);
+    FreeSlots(0, Items.Length);
     IDToIndex.Clear();
 
     Count = 0;
@@ -155,4 +156,42 @@
 
     return -1;
   }
+
+  /// <summary>
+  /// Replaces both arrays with new ones of the given length in which every slot is free.
+  /// Count and IDToIndex are left to the caller.
+  /// </summary>
+  private void AllocateSlots(int capacity) {
+    Items     = new T[capacity];
+    IndexToID = new int[capacity];
+    // -1 marks a slot that has no ID.
+    ArrayUtil.SetArray(IndexToID, 0, capacity, -1);
+  }
+
+  /// <summary>
+  /// Makes room for at least needed items. The length doubles, so filling a list takes few
+  /// enlargements. Example: five Adds to a list of capacity 2 take it to 4 and then to 8.
+  /// </summary>
+  private void GrowTo(int needed) {
+    if (needed <= Items.Length) return;
+
+    // Doubling alone would never leave a capacity of 0.
+    int capacity = Math.Max(needed, Items.Length * 2);
+
+    ArrayUtil.EnlargeArray(ref Items,     capacity);
+    ArrayUtil.EnlargeArray(ref IndexToID, Items.Length);
+
+    FreeSlots(Count, Items.Length);
+  }
+
+  /// <summary>
+  /// Empties the slots from start up to, but not including, end.
+  /// </summary>
+  private void FreeSlots(int start, int end) {
+    Array.Clear(Items, start, end - start);
+
+    for (var i = start; i < end; ++i) {
+      IndexToID[i] = -1;
+    }
+  }
 }
